Reading the optional content Order array loses entries. If a group is followed by two nested arrays, only the second one's layers survive. The children of a group the document does not know overwrite those of the group before it. A nested array with no group or label ahead of it is cut to its first entry or dropped. Writing has a gap too: a childless label that comes first under a group moves out from under that group on the next read. Every known group and label should stay in the display tree, and a written tree should read back with the same nesting. Arrays that already read correctly must keep their result.

The display tree is built from the Order array of a document's optional content, and the same tree is turned back into an Order array on the way out. Anything the reading side fails to put into a node is therefore missing twice: the user never sees the layer in the tree, and an array produced from that tree no longer lists it. That makes silent loss during reading worse than it first looks.

There are two readers today, one loop in the tree constructor for the top level and one in the node collection constructor for nested arrays. They do nearly the same job with different rules for awkward arrays. At the top level, an array that arrives before any node exists is parsed as its own collection and only `nodeCollection[0]` is kept. In the nested loop the same array fails both conditions and is dropped.

The second cause is the assignment to `node.Nodes`. Both loops build a new collection for the array and put it in place of whatever the node already holds. For an Order of [A, [B], [C]] the first array gives A the child B, then the second replaces that collection, and A ends up with C alone. Appending the second array's entries gives A the children B and C, in the order they are listed.

The third cause is that `node` is only updated when a known group or a label is found. With [A, [B], X, [C]], where X is a dictionary the group list does not know, `node` still refers to A when [C] is reached. Today A therefore ends up with C, B is gone, and C sits under a group it was never listed under. The wanted result is A with child B, followed by C at the level where X would have been.

I consider hanging the children of an unknown group on an empty placeholder node, but a node needs either a group or a label, and inventing a label would put text into the tree that the document never had. Lifting the children to the current level keeps every known group without making anything up. The same rule suits an array with nothing ahead of it, so [[A, B]] gives both A and B where it gives only A now.

Patching each loop separately would work, but the two sets of rules are exactly how the behaviours drifted apart. I prefer a single reading method on the collection that both constructors use. It appends to the collection it is called on, so a plain array after a known node is read straight into that node's existing children. The replacement problem disappears because no collection is ever swapped.

One real difference between the levels has to survive. In a nested array a string at index 0 names the rest of the array, while at the top level it is an ordinary label with siblings. So ["L", A] at the top must still give two nodes, and [["L", A]] must still give one label with A beneath it. I handle this with a start index: the labelled form creates the label node and reads its remaining entries from index 1 into that node's children.

That split also removes the odd comparison `node.Nodes != nodes`. It exists because, after a leading label, the label is both the last node and the owner of the collection being filled. When the label's own collection is doing the reading, an array such as the one in ["L", [A], B] has no node ahead of it and lands in the label's children, which is where it goes today.

An array that starts with a label stays a sibling of the node before it and does not become the target for later arrays. With [A, ["L", B], [C]], C still belongs to A as it does now. Arguably it could belong to L, but nothing is lost either way once appending is in place, and changing it would alter a result that no one needs changed.

The writing side needs attention because a complete tree must also survive a round trip. A group A with children "L" (childless) and B is written as [A, ["L", B]]. On reading, the inner array starts with a string, so it becomes a separate label L containing B, and A has no children. Such a tree can be built through the public node collections, and can also come from [A, [X, "L", B]] with X unknown.

The remedy is to give that leading label its own brackets, so A's entry becomes [A, [["L"], B]]. The inner array now starts with an array, so it is A's, and ["L"] reads as a label without children. I limit this to a group's child array. Under a label the children follow the label string in the same array, so a bare string there is never at index 0, and at the top level a leading string is already harmless. All other output keeps its present form.

The constructor taking an Order array stays on the collection with the same signature, since other code in the assembly may use it, though that is probably rare. The duplicate check in `InsertItem` is not a concern either: every node added while reading is a new instance, so nothing is rejected, and the top level keeps switching `OpenNode` on and off around the read. The optional content properties class constructs the tree both empty and from an order array with its groups, and both calls compile unchanged.

A caller does notice some differences. `Nodes` can hold more entries for the arrays described above, and a group after an unknown one may appear one level higher than its children's brackets suggest. Brackets that only wrap a list with no owner are not reproduced, so [[A, B]] is written back as [A, B]. That is a tidier form of the same layers, and I accept it over storing a nameless node that the public node class has no way to express.

Tests should pin down the four losing inputs: two arrays after one group, an unknown group with children, an unowned array at the top, and an unowned array inside a nested one, where [G, [[A, B], C]] must give G the children A, B and C rather than C alone. They should also fix the top-level ["L", A] case as two siblings, and the labelled array as one node. For writing, the group with a leading childless label should be written, read again and compared by label, group and depth.

@@ -20,67 +20,17 @@
         }
 
         /// <summary>
-        /// Builds the top-level nodes from an Order array. Dictionaries become group nodes and
-        /// strings become label nodes. A nested array becomes the children of the node read before
-        /// it, unless the array starts with a string.
+        /// Builds the top-level nodes from an Order array. A string at index 0 is an ordinary label
+        /// here and does not take in the entries after it. Everything else is read as described at
+        /// <see cref="PdfOptionalContentDisplayTreeNodeCollection.ReadOrder"/>.
         /// </summary>
         internal PdfOptionalContentDisplayTree(PdfCosArray cosOrder, PdfOptionalContentGroupList optionalContentGroupsContainer)
             : this()
         {
-            // Holds the last group or label node created. It is not reset between entries, so a
-            // later array attaches to whichever node was created most recently.
-            PdfOptionalContentDisplayTreeNode node = null;
             // While OpenNode is true, InsertItem skips its duplicate check. It is set back to
             // false at the end, so nodes added later are checked again.
             _optionalContentGroupsContainer.OpenNode = true;
-            for (int index = 0; index < cosOrder.Length; index++)
-            {
-                PdfCosDictionaryContainer cosOptionalContentGroup = cosOrder[index] as PdfCosDictionaryContainer;
-                
-                if (cosOptionalContentGroup != null)
-                {
-                    // A dictionary the group list does not know is skipped without creating a
-                    // node, so `node` still refers to the previous one.
-                    var optionalContentGroup = optionalContentGroupsContainer.GetOptionalContentGroupForCosObject(cosOptionalContentGroup);
-                    if (optionalContentGroup != null)
-                    {
-                        node = new PdfOptionalContentDisplayTreeNode(optionalContentGroup);
-                        _optionalContentGroupsContainer.Add(node);
-                    }
-                }
-                
-                PdfCosString cosLabel = cosOrder[index] as PdfCosString;
-                if (cosLabel != null)
-                {
-                    node = new PdfOptionalContentDisplayTreeNode(cosLabel.Value);
-                    _optionalContentGroupsContainer.Add(node);
-                }
-
-                PdfCosArray cosArray = cosOrder[index] as PdfCosArray;
-                if (cosArray != null)
-                {
-                    // A node that already has children gets them replaced by this array, not
-                    // merged.
-                    if (node != null && !(cosArray.Length > 0 && cosArray[0] is PdfCosString))
-                    {
-                        node.Nodes = new PdfOptionalContentDisplayTreeNodeCollection(cosArray, optionalContentGroupsContainer);
-                    }
-                    else
-                    {
-                        // An array that comes before any group or label, or that starts with a
-                        // label, is parsed as a collection of its own.
-                        var nodeCollection = new PdfOptionalContentDisplayTreeNodeCollection(cosArray, optionalContentGroupsContainer);
-                        
-                        if (nodeCollection.Count > 0)
-                        {
-                            // Only the first parsed node is kept. When the array starts with a
-                            // string, that label node holds the rest. For example ["L", A, B]
-                            // yields one label "L" with children A and B.
-                            _optionalContentGroupsContainer.Add(nodeCollection[0]);
-                        }
-                    }
-                }
-            }
+            _optionalContentGroupsContainer.ReadOrder(cosOrder, 0, optionalContentGroupsContainer);
             _optionalContentGroupsContainer.OpenNode = false;
         }
 
@@ -97,7 +47,8 @@
         }
 
         /// <summary>
-        /// Writes the whole tree back out as a flat Order array.
+        /// Writes the whole tree back out as an Order array. Reading that array again gives the same
+        /// labels, groups and nesting, as long as the group list knows every group.
         /// </summary>
         internal PdfCosArray OpenNode()
         {
@@ -200,7 +151,8 @@
         /// <summary>
         /// Returns the entries this node adds to its parent's Order array, which the caller splices
         /// in. A group with child B gives [A, [B]]. A label "L" with children A, B gives [["L", A,
-        /// B]]. A label with no children gives ["L"].
+        /// B]]. A label with no children gives ["L"]. A group whose first child is such a label
+        /// gives [A, [["L"], B]].
         /// </summary>
         internal PdfCosArray OrderMenuItem()
         {
@@ -211,7 +163,7 @@
                 cosOCGroup.Add(_optionalContentGroup.NavigateMenuItem);
                 if (_containerNodes.Count > 0)
                 {
-                    cosOCGroup.Add(_containerNodes.NavigateMenuItem());
+                    cosOCGroup.Add(BracketLeadingLabel(_containerNodes.NavigateMenuItem()));
                 }
             }
             else if (_containerNodes.Count > 0)
@@ -235,6 +187,30 @@
 
             return cosOCGroup;
         }
+
+        /// <summary>
+        /// Puts a bare string at index 0 of a group's child array into an array of its own. Left
+        /// bare, it would name the whole child array on the next read, and the children would move
+        /// out from under the group. For example ["L", B] gives [["L"], B].
+        /// </summary>
+        private static PdfCosArray BracketLeadingLabel(PdfCosArray cosChildren)
+        {
+            if (!PdfOptionalContentDisplayTreeNodeCollection.StartsWithLabel(cosChildren))
+            {
+                return cosChildren;
+            }
+
+            PdfCosArray cosLabel = new PdfCosArray();
+            cosLabel.Add(cosChildren[0]);
+
+            PdfCosArray cosBracketed = new PdfCosArray();
+            cosBracketed.Add(cosLabel);
+            for (int i = 1; i < cosChildren.Length; i++)
+            {
+                cosBracketed.Add(cosChildren[i]);
+            }
+            return cosBracketed;
+        }
     }
 
     /// <summary>
@@ -253,57 +229,13 @@
         }
 
         /// <summary>
-        /// Parses a nested Order array. A string at index 0 redirects the following items into that
-        /// label's children. A string anywhere else becomes a sibling label.
+        /// Reads a nested Order array into a new collection. An array that starts with a string
+        /// gives a single label node that holds the remaining entries.
         /// </summary>
         internal PdfOptionalContentDisplayTreeNodeCollection(PdfCosArray cosOrder, PdfOptionalContentGroupList optionalContentGroupsContainer)
         {
             _openNode = false;
-            PdfOptionalContentDisplayTreeNodeCollection nodes = this;
-            PdfOptionalContentDisplayTreeNode node = null;
-            for (int i = 0; i < cosOrder.Length; i++)
-            {
-                PdfCosDictionaryContainer cosOptionalContentGroup = cosOrder[i] as PdfCosDictionaryContainer;
-                if (cosOptionalContentGroup != null)
-                {
-                    var optionalContentGroup = optionalContentGroupsContainer.GetOptionalContentGroupForCosObject(cosOptionalContentGroup);
-                    if (optionalContentGroup != null)
-                    {
-                        node = new PdfOptionalContentDisplayTreeNode(optionalContentGroup);
-                        nodes.Add(node);
-                    }
-                }
-                PdfCosString cosLabel = cosOrder[i] as PdfCosString;
-                if (cosLabel != null)
-                {
-                    node = new PdfOptionalContentDisplayTreeNode(cosLabel.Value);
-                    nodes.Add(node);
-                    if (i == 0)
-                    {
-                        // From here on, groups and labels are added under the leading label rather
-                        // than to this collection.
-                        nodes = node.Nodes;
-                    }
-                }
-                PdfCosArray cosArray = cosOrder[i] as PdfCosArray;
-                if (cosArray != null)
-                {
-                    // An array that starts with a label or follows the leading label is parsed on its
-                    // own and its nodes are added here. Any other array before a group or label is
-                    // dropped.
-                    if (node != null && node.Nodes != nodes && !(cosArray.Length > 0 && cosArray[0] is PdfCosString))
-                    {
-                        node.Nodes = new PdfOptionalContentDisplayTreeNodeCollection(cosArray, optionalContentGroupsContainer);
-                    }
-                    else if (node != null || (cosArray.Length > 0 && cosArray[0] is PdfCosString))
-                    {
-                        foreach (var child in new PdfOptionalContentDisplayTreeNodeCollection(cosArray, optionalContentGroupsContainer))
-                        {
-                            nodes.Add(child);
-                        }
-                    }
-                }
-            }
+            ReadNestedOrder(cosOrder, optionalContentGroupsContainer);
         }
 
         internal bool OpenNode
@@ -374,7 +306,8 @@
 
         /// <summary>
         /// Joins every node's entries, in order, into one Order array. An empty collection gives an
-        /// empty array.
+        /// empty array. A first node that is a label without children leaves a bare string at
+        /// index 0, which a caller that nests the result under a group has to bracket.
         /// </summary>
         internal PdfCosArray NavigateMenuItem()
         {
@@ -389,5 +322,79 @@
             }
             return cosOrder;
         }
+
+        /// <summary>
+        /// Adds the entries of an Order array, from <paramref name="startIndex"/> on, to the end of
+        /// this collection. Dictionaries become group nodes and strings become label nodes. A plain
+        /// nested array adds to the children of the group or label read before it. An array that
+        /// starts with a string becomes a label node of this collection.
+        /// </summary>
+        internal void ReadOrder(PdfCosArray cosOrder, int startIndex, PdfOptionalContentGroupList optionalContentGroupsContainer)
+        {
+            // The node that the next plain array belongs to. It is null before the first group or
+            // label, and after a group the list does not know. The entries of an array without an
+            // owner are kept at this level.
+            PdfOptionalContentDisplayTreeNode owner = null;
+            for (int index = startIndex; index < cosOrder.Length; index++)
+            {
+                PdfCosDictionaryContainer cosOptionalContentGroup = cosOrder[index] as PdfCosDictionaryContainer;
+                if (cosOptionalContentGroup != null)
+                {
+                    owner = null;
+                    var optionalContentGroup = optionalContentGroupsContainer.GetOptionalContentGroupForCosObject(cosOptionalContentGroup);
+                    if (optionalContentGroup != null)
+                    {
+                        owner = new PdfOptionalContentDisplayTreeNode(optionalContentGroup);
+                        Add(owner);
+                    }
+                }
+
+                PdfCosString cosLabel = cosOrder[index] as PdfCosString;
+                if (cosLabel != null)
+                {
+                    owner = new PdfOptionalContentDisplayTreeNode(cosLabel.Value);
+                    Add(owner);
+                }
+
+                PdfCosArray cosArray = cosOrder[index] as PdfCosArray;
+                if (cosArray != null)
+                {
+                    if (owner == null || StartsWithLabel(cosArray))
+                    {
+                        ReadNestedOrder(cosArray, optionalContentGroupsContainer);
+                    }
+                    else
+                    {
+                        owner.Nodes.ReadOrder(cosArray, 0, optionalContentGroupsContainer);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a nested array to this collection. For example ["L", A, B] adds one label "L" with
+        /// children A and B, while [A, B] adds the two groups themselves.
+        /// </summary>
+        private void ReadNestedOrder(PdfCosArray cosOrder, PdfOptionalContentGroupList optionalContentGroupsContainer)
+        {
+            if (StartsWithLabel(cosOrder))
+            {
+                var labelNode = new PdfOptionalContentDisplayTreeNode(((PdfCosString)cosOrder[0]).Value);
+                Add(labelNode);
+                labelNode.Nodes.ReadOrder(cosOrder, 1, optionalContentGroupsContainer);
+            }
+            else
+            {
+                ReadOrder(cosOrder, 0, optionalContentGroupsContainer);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a nested Order array is named by a string at index 0.
+        /// </summary>
+        internal static bool StartsWithLabel(PdfCosArray cosOrder)
+        {
+            return cosOrder.Length > 0 && cosOrder[0] is PdfCosString;
+        }
     }
 }
